The technical data page of a plant writes its values in the format of the device, although its captions default to Italian. On an English device a speed of 1.25 appears with a point, which an Italian reader can take for a thousands separator. On a device whose culture uses another calendar, the start date shows a year that is not the one recorded.

The start date and all numeric rows should read the same on every device: Gregorian day-month-year and a decimal comma. Rows without a value, captions and row order stay as they are.

The page turns plant data into caption and value rows, and the captions are Italian texts written next to the values. The values do not follow the same rule. The start date is written with ToString("dd-MM-yyyy") and no culture, and each numeric field with a bare ToString(). Both forms fall back on the current culture of the thread, which on a phone or tablet normally follows the device settings. The comment above the numeric rows already admits this for the speeds.

For the numbers the effect is the decimal separator. Take a VelocitaRegime of 1.25. With an Italian device the row reads "1,25", with an English one it reads "1.25". The caption beside it says "Velocita' di regime m/s:" in both cases. In Italian notation the point groups thousands, so a value with three decimals is the nasty case: 1.605 under an English culture comes out as "1.605", which an Italian technician can read as one thousand six hundred and five.

The date is worse, because the result can be wrong and not just unfamiliar. The pattern looks fixed, and the hyphens in it are literal, but the year, month and day come from the default calendar of the culture in use. For 5 March 2019 an Italian or English device gives "05-03-2019". A device set to Thai uses the Buddhist calendar, and the same line gives "05-03-2562". Nothing on the row tells the reader that a different calendar is in play.

The cause is the same in both places: a display format that belongs to the page is left to the environment. So I want one culture, held by the page, that every formatted value goes through. Italian is the natural choice, since the default captions are Italian and the date pattern is already the Italian order of day, month and year. An Italian device keeps the output it has now, apart from any personal override of the separator.

I consider the invariant culture and reject it for the numbers. It would fix the calendar and make the output stable, but it would settle on the decimal point, which is precisely the form that misleads an Italian reader and would change what Italian devices show today. Using the invariant culture for the date and the Italian one for the numbers would work too, yet it leaves two rules where one is enough, as the Italian culture defaults to the Gregorian calendar.

Another way is to set the current culture for the whole application or around the load. That reaches far beyond this page: other screens and any parsing code probably depend on the device culture, and I would have to check all of them. Passing the culture explicitly keeps the effect inside the rows that are built here.

For the date I add the culture as the second argument of the existing ToString call, keeping the same pattern. For the numbers I put the conversion into a small private method, FormatNumero, so that all eight rows share one rule and a later row has an obvious thing to call. It takes an object and hands it to Convert.ToString with the page culture. I choose object because I have not checked the declared types of these fields; they are probably a mix of integers and decimal or floating types, and some may be nullable.

That signature also settles the missing values. Calling ToString() on an empty nullable number gives an empty text, and Convert.ToString gives an empty text for a null object, so a row that is blank now stays blank. I do not choose a number of decimals. The default format of each type is kept, so a decimal stored as 1.60 still shows both digits and merely swaps the separator, giving "1,60". Rounding would be a separate decision about the data, and no grouping of thousands appears either.

With the new lines the speed of 1.25 reads "1,25" on the Italian and the English device alike, and the start date of 5 March 2019 reads "05-03-2019" on the Thai one too. Whole numbers such as a NumeroFermate of 6 read "6" before and after. I still send the counts through the same method, because a negative sign can differ between cultures and because one exception in the middle of the list would only invite doubt.

The descriptive rows that follow, such as the position of the accesses and of the machine room, pass their text straight through. They have no number or date for me to format, so I leave them alone. The branch for a plant without a start date is equally untouched, since an empty value has no culture. The label names of all rows stay too, because stored texts are probably looked up by them.

Callers are not affected. The plant detail page opens this one in a popup by handing over the plant code, and that keeps working exactly as it does. What a user outside an Italian culture notices is the separator and, with another calendar, the year. The comments need care as well: the one on the numeric rows describes the current culture as the rule, which becomes false, and the one on the date should say which calendar is meant.

A test should set the current culture to en-US and then to th-TH, load the page with a speed of 1.25 and a start date of 5 March 2019, and expect "1,25" and "05-03-2019" both times. Running it only under it-IT would prove nothing, since the present lines pass there. I would add a whole number and, if one of the fields turns out to be nullable, an empty one, to pin down that they still give the plain digits and a blank row.

@@ -4,6 +4,9 @@
  * fills scrollContent with a loading view. OnLoad then fetches the data by that code and swaps the
  * scroll content for the filled rows. The parameterless constructor passes an empty code, which is
  * what OnLoad then sends to the fetch.
+ *
+ * The start date and the numeric values are always written in Italian form, to match the default
+ * captions, so the rows read the same whatever culture the device is set to.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.Control;
@@ -12,6 +15,7 @@
 using RenbeRex.ZenteniaMobile.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +29,13 @@
 		private Impianto_DatiTecnici Impianto_DatiTecnici { get; set; }
 		private string CodiceImpianto { get; set; }
 		public ModalPage pageModalBase { get; set; }
+
+		/// <summary>
+		/// Culture used for every date and number shown on the page. It is fixed and does not follow
+		/// the device, whose culture could bring another decimal separator or another calendar next
+		/// to the Italian captions.
+		/// </summary>
+		private static readonly CultureInfo CulturaValori = new CultureInfo("it-IT");
 
         public Page_Impianto_DatiTecnici()
             : this("")
@@ -106,26 +117,29 @@
 
             // Without a start date a row with an empty value is still added under a different lbl
             // name, so the row count is the same either way; a date is written as two-digit day
-            // and month and four-digit year joined by hyphens.
+            // and month and four-digit year joined by hyphens. The culture is passed because the
+            // pattern alone does not fix the calendar: day, month and year would otherwise be
+            // those of the device's calendar instead of the Gregorian one.
             if (Impianto_DatiTecnici.DataAccensione.HasValue)
             {
-                Stack.Children.Add(new LabelValue_Detail("Data accensione: ", Impianto_DatiTecnici.DataAccensione.Value.ToString("dd-MM-yyyy"), "lblDataAccensione", this));
+                Stack.Children.Add(new LabelValue_Detail("Data accensione: ", Impianto_DatiTecnici.DataAccensione.Value.ToString("dd-MM-yyyy", CulturaValori), "lblDataAccensione", this));
             }
             else
             {
                 Stack.Children.Add(new LabelValue_Detail("Data accensione: ", "", "lblDataAccensione_NO_Data", this));
             }
 
-            // Numeric fields go through ToString() with the current culture, so any fractional
-            // value, such as the speeds, uses that culture's decimal separator.
-            Stack.Children.Add(new LabelValue_Detail("Numero fermate: ", Impianto_DatiTecnici.NumeroFermate.ToString(), "lblNFermate", this));
-            Stack.Children.Add(new LabelValue_Detail("Numero servizi: ", Impianto_DatiTecnici.NumeroServizi.ToString(), "lblNServizi", this));
-            Stack.Children.Add(new LabelValue_Detail("Portata Kg.:", Impianto_DatiTecnici.PortataAlKG.ToString(), "lblPortataAlKg", this));
-            Stack.Children.Add(new LabelValue_Detail("Capienza persone: ", Impianto_DatiTecnici.CapienzaPersone.ToString(), "lblCapienzaPersone", this));
-            Stack.Children.Add(new LabelValue_Detail("Corsa metri:", Impianto_DatiTecnici.CorsaMetri.ToString(), "lblCorsaMetri", this));
-            Stack.Children.Add(new LabelValue_Detail("Velocita' di regime m/s:", Impianto_DatiTecnici.VelocitaRegime.ToString(), "lblVelocitaDiRegime", this));
-            Stack.Children.Add(new LabelValue_Detail("Velocita' livellamento m/s", Impianto_DatiTecnici.VelocitaLivellamento.ToString(), "lblVelocitaLivellamento", this));
-            Stack.Children.Add(new LabelValue_Detail("Numero Accessi:", Impianto_DatiTecnici.NumeroAccessi.ToString(), "lblNumeroAccessi", this));
+            // Numeric fields go through FormatNumero and not through a bare ToString(), so any
+            // fractional value, such as the speeds, has a decimal comma on every device. With a
+            // point, a value with three decimals could be read as thousands.
+            Stack.Children.Add(new LabelValue_Detail("Numero fermate: ", FormatNumero(Impianto_DatiTecnici.NumeroFermate), "lblNFermate", this));
+            Stack.Children.Add(new LabelValue_Detail("Numero servizi: ", FormatNumero(Impianto_DatiTecnici.NumeroServizi), "lblNServizi", this));
+            Stack.Children.Add(new LabelValue_Detail("Portata Kg.:", FormatNumero(Impianto_DatiTecnici.PortataAlKG), "lblPortataAlKg", this));
+            Stack.Children.Add(new LabelValue_Detail("Capienza persone: ", FormatNumero(Impianto_DatiTecnici.CapienzaPersone), "lblCapienzaPersone", this));
+            Stack.Children.Add(new LabelValue_Detail("Corsa metri:", FormatNumero(Impianto_DatiTecnici.CorsaMetri), "lblCorsaMetri", this));
+            Stack.Children.Add(new LabelValue_Detail("Velocita' di regime m/s:", FormatNumero(Impianto_DatiTecnici.VelocitaRegime), "lblVelocitaDiRegime", this));
+            Stack.Children.Add(new LabelValue_Detail("Velocita' livellamento m/s", FormatNumero(Impianto_DatiTecnici.VelocitaLivellamento), "lblVelocitaLivellamento", this));
+            Stack.Children.Add(new LabelValue_Detail("Numero Accessi:", FormatNumero(Impianto_DatiTecnici.NumeroAccessi), "lblNumeroAccessi", this));
             Stack.Children.Add(new LabelValue_Detail("Posizione Accessi: ", Impianto_DatiTecnici.PosizioneAccessi_Descrizione, "lblPosizioneAccessi", this));
             Stack.Children.Add(new LabelValue_Detail("Posizione locale macchina:", Impianto_DatiTecnici.PosizioneLocale_Macchina, "lblPosizioneLocaleMacchina", this));
             Stack.Children.Add(new LabelValue_Detail("Tipo reperibilita':", Impianto_DatiTecnici.TipoReperibilita_Descrizione, "lblTipoReperibilita", this));
@@ -163,5 +177,18 @@
         {
             this.OnLoad(true);
         }
+
+        /// <summary>
+        /// Writes a numeric value of the plant in the culture of the page. The digits are those of
+        /// the default format of the value's own type: nothing is rounded and thousands are not
+        /// grouped.
+        /// </summary>
+        /// <param name="valore">
+        /// The number to show, of any numeric type; a missing value gives an empty text.
+        /// </param>
+        private static string FormatNumero(object valore)
+        {
+            return Convert.ToString(valore, CulturaValori);
+        }
     }
 }
